Every result directory made by NewResult is named with a timestamp only, and its conditions.conf says nothing about what the run was for. Someone with several runs from one day has to open each directory to tell them apart. Let callers of NewResult pass a short text label for the run, and have it appear after the timestamp in the directory name and as an entry in conditions.conf. Any text must be safe to pass: characters unfit for a directory name are replaced, overlong labels are shortened, and a label with nothing usable counts as none. NewResult without a label must behave as it does today.

NewResult takes no arguments today. It formats the current time with yyyyMMdd_HHmmssfff, puts that after result_, creates the directory under the default root, writes conditions.conf and returns an instance for the path. The name therefore says when a run started and nothing else. The lines at the end of conditions.conf cover the version, the location, the application version and the offline entry, which describe the program and not the purpose of the run.

That matters because these directories are looked at side by side. The main test dialog takes the directories under the default root, so someone picking between runs of the same day probably has only the digits to go on. A person who runs the scripts once before a change and once after it has to remember which time was which. The caller knows the purpose at the moment the directory is made, so that is the right moment to accept it.

I want the label in both places. In the directory name it helps anyone browsing the root, and in conditions.conf it survives if the directory is later renamed or copied elsewhere. Putting it only in the file would still force people to open each one, and putting it only in the name would tie the information to something easily changed. Both places get the same cleaned text, so they never disagree.

The parameterless NewResult stays as a method of its own and passes null to a new overload that takes the label. Giving the existing method an optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it would stop the method from converting to a delegate with no parameters. With a separate overload, nobody who calls NewResult today has to be touched or rebuilt.

The label goes after the timestamp, not before it. The comment beside the format points out that the names sort by creation time, and this holds because the timestamp has a fixed width and comes first. A suffix leaves that order alone, while a label in front would group runs by text instead. For a run at 09:30:15.123 on 5 January 2024, the present code gives result_20240105_093015123. With the label "login/retry" it becomes result_20240105_093015123_login_retry, and with no label it stays exactly as it is now.

Free text cannot go into a path untouched. A slash would create a nested directory, a colon is not allowed in a Windows name, and a line break would split the entry in conditions.conf. So each character that is whitespace, a control character or in Path.GetInvalidFileNameChars is treated as unusable, and a run of them becomes one underscore. Unusable characters at the start are dropped, because nothing has been collected yet for an underscore to follow. Replacing is kinder than throwing here: a label is a convenience, and a test run should not fail over a question mark in it.

The end of the label needs care too. Windows drops trailing periods from directory names, so the path held in BaseDir could differ from the name on disk. Trimming periods and underscores from the end avoids that. As an example, "v1.2: smoke test." becomes v1.2_smoke_test: the colon and the space after it collapse into one underscore, the inner period stays, and the last one goes. A label such as "???" or "." ends up empty, and then neither the suffix nor the entry is written, just as if no label had been given.

Length is the other limit, since other files are created below this directory and every character of its name counts towards their paths. I cap the label at 40 characters, so a name grows by at most 41 with the joining underscore. The cut must not fall inside a surrogate pair, so when the fortieth character is a high surrogate I keep 39 instead. The trimming happens after the cut, because shortening can itself leave a period or an underscore at the end.

In conditions.conf the label is a key-value line after the offline entry and before the closing blank line, written with the same third argument as its neighbours. Existing keys keep their order and text. Code that reads this file by key is probably indifferent to one more key, and files from unlabelled runs do not have it at all. What still has to be checked is whether anything takes the directory name apart and expects it to end with the milliseconds; only labelled runs could affect such code.

Tests should pin down that a call without a label still gives a name of result_ plus the 18 timestamp characters and no label entry. They should also cover the two cleaned examples above, a label of 50 plain letters that comes out as 40, one with an emoji straddling the limit, and the "???" case. For a labelled run, the suffix of BaseDir and the value in conditions.conf should be the same string.

@@ -1,7 +1,8 @@
 /*
  * Creates timestamped result directories under the user profile and keeps key-value data in them.
  * NewResult builds a new directory, writes conditions.conf with run and assembly details, and
- * wraps the path in an instance. The constructor can also attach an instance to an existing
+ * wraps the path in an instance. A label given to NewResult is added to the directory name and to
+ * conditions.conf. The constructor can also attach an instance to an existing
  * directory. Every instance method works relative to BaseDir: SetParameter appends to result.conf
  * and GetParameter reads it back.
  */
@@ -21,6 +22,9 @@
         public string BaseDir { get; private set; }
 
         private const string RESULT_SUBDIR = ".results";
+
+        // Files are created below the result directory, so its name must not use up the path length.
+        private const int LABEL_MAX_LENGTH = 40;
 
         /// <summary>
         /// An empty path returns false before the file system is probed; otherwise a directory
@@ -47,11 +51,23 @@
 
         public static TestScriptResult NewResult ()
         {
+            return NewResult (null);
+        }
+
+        /// <summary>
+        /// Like NewResult(), but a label that names the run is added to the directory name and
+        /// written to conditions.conf. A label with no usable character counts as no label.
+        /// </summary>
+        public static TestScriptResult NewResult (string label)
+        {
             var now = DateTime.Now;
             // The format gives eight date digits, an underscore, then six time digits and three
-            // millisecond digits, so directory names sort by creation time.
+            // millisecond digits, so directory names sort by creation time. The label comes after
+            // the timestamp to keep that order.
             var str = now.ToString("yyyyMMdd_HHmmssfff");
+            var dir_label = ToDirectoryLabel (label);
             var dname = Path.Combine (GetDefaultRootDir (), "result_{0}".F(str));
+            if (dir_label.Length > 0) dname += "_" + dir_label;
             Renrano.Utility.Const.ApplicationPath.CreateSafeDirectory (dname);
             // Append is false, so conditions.conf is overwritten; the using block closes the file
             // before the instance is returned.
@@ -67,9 +83,38 @@
                 sw.WriteKeyValueLine("場所", Assembly.GetEntryAssembly().Location, ResourceStrings.GetResourceString(25657));
                 sw.WriteKeyValueLine("アプリケーションバージョン", Renrano.Utility.Const.ApplicationPath.CurrentApplicationVersion, ResourceStrings.GetResourceString(25657));
                 sw.WriteKeyValueLine("オフライン動作", false.ToString(), ResourceStrings.GetResourceString(25657));
+                if (dir_label.Length > 0) {
+                    sw.WriteKeyValueLine("ラベル", dir_label, ResourceStrings.GetResourceString(25657));
+                }
                 sw.WriteLine ();
             }
             return new TestScriptResult (dname);
+        }
+
+        /// <summary>
+        /// Turns free text into a label that fits in a directory name and on one line of
+        /// conditions.conf. Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string ToDirectoryLabel(string label)
+        {
+            if(string.IsNullOrWhiteSpace(label)) return "";
+            var invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder();
+            foreach (var c in label) {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && Array.IndexOf(invalid, c) < 0) {
+                    sb.Append(c);
+                } else if (sb.Length > 0 && sb[sb.Length - 1] != '_') {
+                    // A run of unusable characters becomes a single underscore.
+                    sb.Append('_');
+                }
+            }
+            if (sb.Length > LABEL_MAX_LENGTH) {
+                // Cut one character earlier rather than split a surrogate pair.
+                sb.Length = char.IsHighSurrogate(sb[LABEL_MAX_LENGTH - 1]) ? LABEL_MAX_LENGTH - 1 : LABEL_MAX_LENGTH;
+            }
+            // Windows drops trailing periods from directory names, so they are removed here to keep
+            // BaseDir equal to the name on disk.
+            return sb.ToString().TrimEnd('.', '_');
         }
 
         public TestScriptResult (string basedir)
